The leaderboard can show one sub-tab's rows under another. A list reply is put on screen whichever sub-tab is selected when it arrives, and a newly selected sub-tab keeps the previous one's rows while it waits. The two-minute refresh limit is also shared, so loading Local makes an old Global list count as fresh.

Each player and clan sub-tab should be refreshed on its own two-minute limit, including when the player panel is reopened. Only the selected sub-tab's list should be shown: its last known list while a refresh is pending, or no rows if it has none.

The fault comes from state kept at the wrong level. Received lists are held per sub-tab, in `_cachedLists` and `_cachedClanLists`, but the time of the last request is held once for all player sub-tabs in `_lastRefreshTime` and once for all clan sub-tabs in `_lastClanRefreshTime`. The list replies, in turn, do not look at the selected sub-tab at all before they touch the generator.

Take the timing first. Global is requested at 12:00 and Local is pressed at 12:05. The window has run out, so Local is requested and `_lastRefreshTime` becomes 12:05. At 12:06 the player presses Global again. The present condition asks whether 12:06 is later than 12:07, which it is not, and whether Global lacks a cached list, which it does not. So the list from 12:00 is rebound as if it were current, although it is six minutes old. With a time per sub-tab, Global still carries 12:00, its own limit passed at 12:02, and a request goes out.

Now the late reply. The player presses Local while the Global request is still in flight. When `GetGlobalLeaderboardResponse` arrives, `SuccessCallback` assigns its list to `TopPlayersGenerator.ToPopulateFrom` without checking anything, so global players appear under the Local button. If the Local reply came first, they stay there until something else rebinds the rows. Under the new lines the Global reply is stored with the Global sub-tab and the screen is left alone.

A third case gives the same wrong picture without any race. When a tab press leads to a request, the present branch only sends it. The rebinding sits in the `else if`, so nothing touches the rows, and the previous sub-tab's entries stay under the newly lit button until the answer comes. If the answer never comes, they simply remain.

There is also a mismatch in `OnEnterScene`. It checks and restarts `_lastRefreshTime`, the player time, yet the request it sends follows whichever panel was last active. Re-entering with the clan panel open therefore spends the player window on a clan request. Once the time belongs to the sub-tab that is actually requested, this goes away without a special case.

I want one small object per sub-tab that holds its list and its last request time. A second pair of dictionaries for times beside the two for lists would also work, but then every place has to keep two structures in step, and that is how the list and its age came apart here. I call the object `TabList` and create one for every sub-tab up front, so a lookup always finds something, and a null `Entries` means that no list has arrived.

The open panel and its selected sub-tab together determine exactly one `TabList`, and `GetActiveTab` returns it. `RequestActiveList` stamps that object and sends the request from `GetRequestBasedOnActiveType`, so the stamp and the request can no longer refer to different lists. `ShowActiveList` binds its entries, or calls `HideList` when there are none. The generator call still comes before `ToPopulateFrom` is set, because the present code is explicit that this order is used everywhere.

For replies, `StoreList` always keeps the list and shows it only if its `TabList` is the active one. A reply for the panel that is not open is just stored, and opening that panel shows it. I considered dropping replies for sub-tabs that are no longer selected, but that throws away good data and forces another request as soon as the player returns.

While a refresh is pending I show the old list of the same sub-tab instead of blanking it. The clan panel already does this when it is opened, and the comment there says so. Only a sub-tab that has never received a list goes blank, which is honest: there is nothing of its own to show yet. That brief blank state is a visible change on a first visit to a sub-tab.

The conditions for sending stay as close to today's as I can keep them. A tab press requests when there is no list or when the limit has passed, so pressing back to a sub-tab whose reply got lost still tries again. Scene entry and opening the clan panel go by time alone, as now. The player panel does gain something: today it sends nothing when it is opened, so a list that aged behind the clan panel would stay old. It now follows the same time rule as the clan panel.

`Start` needs care. It moves the selection to Friends when the account has friends, and I have to assume that `OnEnterScene` may run before it. In that order the first request is for the default sub-tab. Today its reply lands on screen under Friends, which is wrong but at least not empty. With replies filtered, Friends would stay blank until the player did something. So `Start` notes whether the old sub-tab was already requested and, if so, asks for Friends as well. If `Start` runs first, the old time is still `DateTime.MinValue`, nothing extra is sent, and scene entry requests Friends itself.

Request volume can rise slightly, since switching among sub-tabs whose lists have all aged now refreshes each of them. It stays bounded: a sub-tab that has its list is requested at most once per two minutes. The comparison remains strictly greater than, so a press at exactly two minutes still counts as fresh.

Nothing outside has to follow. The row elements take their detail panels from the static `RankedPlayerDetails` and `ClanDetails`, which I leave alone, and the button handlers keep their names and signatures because scene buttons are probably wired to them. What I should still check is that `HideList` copes with being called while a generator is still creating its rows. It is probably safe, since it already serves the panel switch.

A test should deliver a Global reply while Local is selected and assert that the player generator's source is not the global list, then select Global and assert that it is. A second should replay the 12:00, 12:05 and 12:06 sequence and expect a Global request on the last press, with the old global list bound meanwhile. A third should press a sub-tab that has never had a list and expect no rows until its own reply arrives. The clan sub-tabs deserve the same three, and one more should enter the scene before `Start` with friends present and expect a Friends request.

@@ -1,10 +1,10 @@
 /*
  * Drives a leaderboard screen with two lists: top players (global, local and friends) and top
  * clans (global and local). Each list is filled by a GenerateListOverTime that calls CreateList or
- * CreateClanList through OnComplete. Tab and button handlers choose which list is shown. They
- * rebind a cached list for that tab when one exists and the two-minute window is still open;
- * otherwise they send a request through SocialServer. SuccessCallback receives the replies, caches
- * them and hands them to the matching generator. Clicking a row expands it, uses details already
+ * CreateClanList through OnComplete. Tab and button handlers choose which list is shown. Every
+ * sub-tab has its own list and two-minute window; a due one is requested through SocialServer
+ * while its last list stays visible. SuccessCallback stores each list reply under its sub-tab and
+ * shows it only if that sub-tab is open. Clicking a row expands it, uses details already
  * cached per player or clan id or requests them, and then dresses the shared Spine avatar. The
  * focused-id fields tie together clicks, late detail replies and the closing of the expanded row.
  */
@@ -74,18 +74,27 @@
         private LeaderboardTopClansType _topClansInFocus;
 
         /// <summary>
-        /// Shared by all three player sub-tabs. It starts at DateTime.MinValue, so the first
-        /// OnEnterScene always sends a request.
-        /// </summary>
-        private DateTime _lastRefreshTime = DateTime.MinValue;
-
-        private DateTime _lastClanRefreshTime = DateTime.MinValue;
-
-        /// <summary>
-        /// Last list received for each player sub-tab. It is reused instead of a new request while
-        /// the two-minute window is open.
-        /// </summary>
-        private Dictionary<LeaderboardTopPlayersType, IList> _cachedLists = new Dictionary<LeaderboardTopPlayersType, IList>();
+        /// Last list received for one sub-tab, null until the first reply, and the time that list
+        /// was last requested. A sub-tab that was never requested counts as expired.
+        /// </summary>
+        private class TabList
+        {
+            public IList Entries;
+
+            public DateTime LastRequestTime = DateTime.MinValue;
+
+            public bool IsExpired()
+            {
+                return DateTime.UtcNow > this.LastRequestTime.AddMinutes(2);
+            }
+        }
+
+        private Dictionary<LeaderboardTopPlayersType, TabList> _topPlayersTabs = new Dictionary<LeaderboardTopPlayersType, TabList>()
+        {
+            { LeaderboardTopPlayersType.Global, new TabList() },
+            { LeaderboardTopPlayersType.Local, new TabList() },
+            { LeaderboardTopPlayersType.Friends, new TabList() }
+        };
 
         /// <summary>
         /// Keyed by player id. Each entry holds the row last bound to that player plus any details
@@ -103,10 +112,13 @@
         private Dictionary<LeaderboardTopPlayersType, Image> _topPlayersRadioButtonImages;
 
         /// <summary>
-        /// Last list received for each clan sub-tab. Its refresh window is _lastClanRefreshTime,
-        /// separate from the player one.
-        /// </summary>
-        private Dictionary<LeaderboardTopClansType, IList> _cachedClanLists = new Dictionary<LeaderboardTopClansType, IList>();
+        /// Clan counterpart of _topPlayersTabs.
+        /// </summary>
+        private Dictionary<LeaderboardTopClansType, TabList> _topClansTabs = new Dictionary<LeaderboardTopClansType, TabList>()
+        {
+            { LeaderboardTopClansType.Global, new TabList() },
+            { LeaderboardTopClansType.Local, new TabList() }
+        };
 
         /// <summary>
         /// Keyed by clan id, with the same update-in-place rules as _cachedTopPlayerResults.
@@ -215,9 +227,19 @@
             if (Storage.Instance.FriendsState.FriendsFromAuthentication != null
                 && Storage.Instance.FriendsState.FriendsFromAuthentication.Count > 0)
             {
+                bool alreadyRequested = this.GetActiveTab().LastRequestTime != DateTime.MinValue;
+
                 this.SetTopPlayersRadioButton(this._topPlayersInFocus, false);
                 this._topPlayersInFocus = LeaderboardTopPlayersType.Friends;
                 this.SetTopPlayersRadioButton(this._topPlayersInFocus, true);
+
+                // When OnEnterScene ran first, its request was for the old tab, and that reply is
+                // not shown under Friends.
+                if (alreadyRequested && this.GetActiveTab().IsExpired())
+                {
+                    this.RequestActiveList();
+                    this.ShowActiveList();
+                }
             }
             
             MainMenu.AllMainSceneLoaded = true;
@@ -299,12 +321,11 @@
             }
 
             // There is a possibility that the country may change
-            if (DateTime.UtcNow > this._lastRefreshTime.AddMinutes(2))
-            {
-                // Refreshes are throttled to one per two minutes. The request matches whichever
+            if (this.GetActiveTab().IsExpired())
+            {
+                // Each sub-tab is throttled on its own. The request matches whichever
                 // panel and sub-tab were last active.
-                this._lastRefreshTime = DateTime.UtcNow;
-                this.SendRequest(this.GetRequestBasedOnActiveType());
+                this.RequestActiveList();
             }
 
             // Only asks the generator to prepare its rows if it has not already started, so
@@ -344,17 +365,59 @@
             }
         }
 
+        // Returns the list state of the focused sub-tab in the open panel
+        private TabList GetActiveTab()
+        {
+            return this._activeLeaderboard == LeaderboardType.TopPlayers
+                ? this._topPlayersTabs[this._topPlayersInFocus]
+                : this._topClansTabs[this._topClansInFocus];
+        }
+
+        // Requests the active sub-tab's list and restarts the two-minute window of that sub-tab only
+        private void RequestActiveList()
+        {
+            this.GetActiveTab().LastRequestTime = DateTime.UtcNow;
+            this.SendRequest(this.GetRequestBasedOnActiveType());
+        }
+
+        // Shows the active sub-tab's last list, or no rows when it has not received one yet
+        private void ShowActiveList()
+        {
+            bool showPlayers = this._activeLeaderboard == LeaderboardType.TopPlayers;
+            GenerateListOverTime generator = showPlayers ? this.TopPlayersGenerator : this.TopClansGenerator;
+            IList entries = this.GetActiveTab().Entries;
+
+            if (entries == null)
+            {
+                this.HideList(generator, showPlayers ? this.TopPlayersLeaderboardList : this.ClanLeaderboardList);
+                return;
+            }
+
+            // The generator call comes before ToPopulateFrom is set.
+            generator.GenerateElementsThenSetRankedData();
+            generator.ToPopulateFrom = entries;
+        }
+
+        // Keeps a received list for its sub-tab and shows it only if that sub-tab is the active one
+        private void StoreList(TabList tab, IList list)
+        {
+            tab.Entries = list;
+            if (tab == this.GetActiveTab())
+            {
+                this.ShowActiveList();
+            }
+        }
+
         // Unity onClick method for switching to the top player menu
         public void SetTopPlayersLeaderboard()
         {
-            // No request is sent here. The list is rebound from the cache only if the focused
-            // sub-tab has received a list before; otherwise the rows stay as HideList left them.
             this.SetNewLeaderboard(LeaderboardType.TopPlayers);
-            if (this._cachedLists.ContainsKey(this._topPlayersInFocus))
-            {
-                this.TopPlayersGenerator.GenerateElementsThenSetRankedData();
-                this.TopPlayersGenerator.ToPopulateFrom = this._cachedLists[this._topPlayersInFocus];
-            }
+            if (this.GetActiveTab().IsExpired())
+            {
+                this.RequestActiveList();
+            }
+
+            this.ShowActiveList();
         }
 
         // Unity onClick method for switching to the top clans menu
@@ -367,24 +430,17 @@
                 this.TopClansGenerator.GenerateElementsThenSetRankedData();
             }
 
-            // Must run before GetRequestBasedOnActiveType below, so that the request built is a
-            // clan request.
+            // Must run before the calls below, so that they act on the clan panel.
             this.SetNewLeaderboard(LeaderboardType.TopClans);
 
-            // Clan lists use their own two-minute window, separate from the player one.
-            if (DateTime.UtcNow > this._lastClanRefreshTime.AddMinutes(2))
-            {
-                this._lastClanRefreshTime = DateTime.UtcNow;
-                this.SendRequest(this.GetRequestBasedOnActiveType());
+            if (this.GetActiveTab().IsExpired())
+            {
+                this.RequestActiveList();
             }
 
             // The cached list is bound even when a fresh request was just sent, so the old data
             // shows until SuccessCallback replaces it.
-            if (this._cachedClanLists.ContainsKey(this._topClansInFocus))
-            {
-                this.TopClansGenerator.GenerateElementsThenSetRankedData();
-                this.TopClansGenerator.ToPopulateFrom = this._cachedClanLists[this._topClansInFocus];
-            }
+            this.ShowActiveList();
         }
 
         // Logic for switching between top player/clan menu
@@ -430,22 +486,14 @@
 
                 this.CloseSelectedPlayerDetails(true);
 
-                // Just check if 2 minutes has passed
-                if (DateTime.UtcNow > this._lastRefreshTime.AddMinutes(2) || !this._cachedLists.ContainsKey(toSet))
-                {
-                    // A request is sent when the shared window has expired or this sub-tab has
-                    // never received a list. Example: one minute after a Global load, pressing
-                    // Local sends a request only if Local was never cached; otherwise the cached
-                    // Local list is rebound. Sending resets the window for all three sub-tabs, and
-                    // the request follows _topPlayersInFocus, which was already set above.
-                    this._lastRefreshTime = DateTime.UtcNow;
-                    this.SendRequest(this.GetRequestBasedOnActiveType());
-                }
-                else if (this._cachedLists.ContainsKey(toSet))
-                {
-                    this.TopPlayersGenerator.GenerateElementsThenSetRankedData();
-                    this.TopPlayersGenerator.ToPopulateFrom = this._cachedLists[toSet];
-                }
+                // A request is sent when this sub-tab's own window has expired or it has never
+                // received a list. Loading one sub-tab does not make the others count as fresh.
+                if (this.GetActiveTab().IsExpired() || this.GetActiveTab().Entries == null)
+                {
+                    this.RequestActiveList();
+                }
+
+                this.ShowActiveList();
             }
         }
 
@@ -468,7 +516,7 @@
         private void TopClansTabButtonPressed(LeaderboardTopClansType toSet)
         {
             // Same flow as TopPlayersTabButtonPressed, but using the clan radio images, the clan
-            // refresh window and the clan cache.
+            // sub-tab lists and the clan rows.
             if (this._topClansInFocus != toSet)
             {
                 this.SetTopClansRadioButton(this._topClansInFocus, false);
@@ -477,17 +525,12 @@
 
                 this.CloseSelectedClanDetails(true);
 
-                // Just check if 2 minutes has passed
-                if (DateTime.UtcNow > this._lastClanRefreshTime.AddMinutes(2) || !_cachedClanLists.ContainsKey(toSet))
-                {
-                    this._lastClanRefreshTime = DateTime.UtcNow;
-                    this.SendRequest(this.GetRequestBasedOnActiveType());
-                }
-                else if (this._cachedClanLists.ContainsKey(toSet))
-                {
-                    this.TopClansGenerator.GenerateElementsThenSetRankedData();
-                    this.TopClansGenerator.ToPopulateFrom = this._cachedClanLists[toSet];
-                }
+                if (this.GetActiveTab().IsExpired() || this.GetActiveTab().Entries == null)
+                {
+                    this.RequestActiveList();
+                }
+
+                this.ShowActiveList();
             }
         }
 
@@ -805,17 +848,13 @@
 
         public override void SuccessCallback(Response response)
         {
-            // Replies are matched by runtime type. Each list reply is handed to its generator and
-            // cached under its own sub-tab, whichever sub-tab has focus now.
+            // Replies are matched by runtime type. Each list reply is stored under its own sub-tab
+            // and reaches the screen only while that sub-tab is the active one.
             if (response is GetGlobalLeaderboardResponse)
             {
                 GetGlobalLeaderboardResponse leaderboardResponse = (GetGlobalLeaderboardResponse)response;
                
-                // The generator call comes before ToPopulateFrom is set, the same order used
-                // everywhere a list is bound.
-                this.TopPlayersGenerator.GenerateElementsThenSetRankedData();
-                this.TopPlayersGenerator.ToPopulateFrom = leaderboardResponse.List;
-                this._cachedLists[LeaderboardTopPlayersType.Global] = leaderboardResponse.List;
+                this.StoreList(this._topPlayersTabs[LeaderboardTopPlayersType.Global], leaderboardResponse.List);
             }
             else if (response is GetLeaderboardDetailsResponse)
             {
@@ -886,37 +925,25 @@
             {
                 GetFriendLeaderboardResponse friendsResponse = (GetFriendLeaderboardResponse)response;
 
-                // Friends and Local replies follow the same bind-then-cache pattern as the Global
-                // reply.
-                this.TopPlayersGenerator.GenerateElementsThenSetRankedData();
-                this.TopPlayersGenerator.ToPopulateFrom = friendsResponse.List;
-                this._cachedLists[LeaderboardTopPlayersType.Friends] = friendsResponse.List;
+                this.StoreList(this._topPlayersTabs[LeaderboardTopPlayersType.Friends], friendsResponse.List);
             }
             else if (response is GetLocalLeaderboardResponse)
             {
                 GetLocalLeaderboardResponse localLeaderboardResponse = (GetLocalLeaderboardResponse)response;
 
-                this.TopPlayersGenerator.GenerateElementsThenSetRankedData();
-                this.TopPlayersGenerator.ToPopulateFrom = localLeaderboardResponse.List;
-                this._cachedLists[LeaderboardTopPlayersType.Local] = localLeaderboardResponse.List;
+                this.StoreList(this._topPlayersTabs[LeaderboardTopPlayersType.Local], localLeaderboardResponse.List);
             }
             else if (response is GetClanGlobalLeaderboardsResponse)
             {
                 GetClanGlobalLeaderboardsResponse leaderboardResponse = (GetClanGlobalLeaderboardsResponse)response;
                
-                // Clan list replies feed TopClansGenerator and the clan cache instead of the
-                // player ones.
-                this.TopClansGenerator.GenerateElementsThenSetRankedData();
-                this.TopClansGenerator.ToPopulateFrom = leaderboardResponse.List;
-                this._cachedClanLists[LeaderboardTopClansType.Global] = leaderboardResponse.List;
+                this.StoreList(this._topClansTabs[LeaderboardTopClansType.Global], leaderboardResponse.List);
             }
             else if (response is GetClanLocalLeaderboardsResponse)
             {
                 GetClanLocalLeaderboardsResponse leaderboardResponse = (GetClanLocalLeaderboardsResponse)response;
 
-                this.TopClansGenerator.GenerateElementsThenSetRankedData();
-                this.TopClansGenerator.ToPopulateFrom = leaderboardResponse.List;
-                this._cachedClanLists[LeaderboardTopClansType.Local] = leaderboardResponse.List;
+                this.StoreList(this._topClansTabs[LeaderboardTopClansType.Local], leaderboardResponse.List);
             }
         }
 
